When a serial port is chosen, or a saved serial port is restored at startup, and the port cannot be opened, the failure is not handled. A likely case is a USB adapter that is unplugged or a port held by another program. The Cyrano broadcast and forwarder choices already handle a failed connect: they show an error, fall back to no source and carry on. Serial should behave the same way. Today a bad port can abort the rest of the startup setup and leave the window treating a dead port as its active source.

SelectDataSource has three branches, and only the serial one calls Connect without protection. It sets m_curDataSource to m_serial and then calls m_serial.Connect with the port name and protocol. Nothing catches a failure there. Opening a serial port is probably the operation most likely to fail in this window. A port named in the saved settings may not exist on this run, or another program may already have it open. Connect probably reports that by throwing, in the same way a system serial port open does.

If it throws, two things go wrong. First, m_curDataSource has already been set to m_serial, so the form believes a source is connected. MainForm_Shown tests m_curDataSource != null to decide whether an auto-started window sends itself back, so it would treat the dead port as a live source. Second, the exception leaves SelectDataSource. During MainForm_Load it then leaves Load too, before the FTSDM client is built, before the scan host and strip boxes are filled, and before OnEnterBoutID is hooked to the display. Bout IDs typed on the display would then go nowhere. From butDataSource_Click the exception escapes the click handler, and the final Save is skipped.

The two network branches already show the intended recovery. They assign m_curDataSource before Connect and catch any exception. They log it, show a message box with MainForm_Error as the caption, call ClearDataSource and return. ClearDataSource disconnects whatever m_curDataSource points at, sets it to null, restores the default source settings and sets the label to "None". I want serial to follow the same steps so that all three sources fail the same way. It would be possible to drop the early assignment of m_curDataSource and only set it after a successful Connect. I keep the existing order instead, because then ClearDataSource still calls Disconnect on the half-opened serial source, exactly as it does for a failed broadcast connect.

For the message, the network branches use resource strings that name the Cyrano protocol and a port number, and neither fits a serial port. I will not invent a new resource key. The text is built from MainForm_Serial, the word the status label already uses for this source, followed by the port name the caller passed and the exception message. The network branches pick between two texts with Utils.Netstat, but that checks a network port number, so it has nothing to offer for a serial port name.

Take a saved SerialPort of "COM3" with the adapter unplugged. Today MainForm_Load calls SelectDataSource("COM3", protocol, null, CyranoPort, 0). Connect probably throws, m_curDataSource remains m_serial, and the lines after the call never run. Under the new lines, the user sees a message made of the serial label, "COM3" and the exception text. ClearDataSource then sets SerialPort to "" and CyranoPort to the default broadcast port, and the label shows "None". Load continues, builds m_ftsdmClient and wires OnEnterBoutID. Picking a working port in the dialog, such as "COM4", behaves as it does now, because Connect does not throw and the branch runs to the end.

One side effect matches the network branches. After a failure, the cleared AppState is persisted, either by the Save at the end of butDataSource_Click or by a later handler's Save during Load. The saved serial port is therefore forgotten, and the next start takes the forwarder branch. I accept that for consistency. A failed Cyrano connect already forgets its strip in the same way.

Some comments become wrong and need fixing. The SelectDataSource summary says "Exactly one branch connects", which is no longer true once a branch can fail and leave nothing connected. The comment in MainForm_Load before the source choice should say that a failed connect leaves no source and that Load still finishes its setup. The comment at the end of butDataSource_Click should note that OK can also persist the defaults left by a failed connect.

A test should make Connect throw for a serial port name. It should then check that m_curDataSource is null, that SerialPort is empty and CyranoForwardPort is 0, and that lblDataSource shows the "None" resource. For the Load path, it should also check that m_ftsdmClient exists and that OnEnterBoutID is subscribed. A second case should confirm that a successful serial connect still stores m_serial.Port and the protocol and enables both competitor group boxes.

@@ -191,7 +191,9 @@
             // Saved settings pick the source in priority order: a serial port name, then a Cyrano
             // strip, then the forwarder on its saved port. The strip case reaches the broadcast
             // branch only if CyranoPort is above 0; otherwise SelectDataSource falls through to
-            // the forwarder.
+            // the forwarder. If the chosen source fails to connect, the error is shown and Load
+            // goes on with no source, so the FTSDM client and bout ID handling below are still
+            // set up.
             if (!string.IsNullOrEmpty(m_appState.SerialPort))
                 SelectDataSource(m_appState.SerialPort, m_appState.Protocol, null, m_appState.CyranoPort, 0);
             else if (!string.IsNullOrEmpty(m_appState.CyranoStrip))
@@ -286,7 +288,8 @@
                 }
             }
 
-            // Reached for Abort and OK, so a cleared or changed source is persisted.
+            // Reached for Abort and OK, so a cleared or changed source is persisted, including the
+            // defaults left behind by a failed connect.
             m_appState.Save();
         }
 
@@ -311,9 +314,10 @@
         }
 
         /// <summary>
-        /// Exactly one branch connects. A non-empty serialPortName wins; otherwise broadcastPort
-        /// above 0 picks Cyrano broadcast; otherwise the forwarder is used. Each branch also clears
-        /// the AppState fields of the other kinds.
+        /// Exactly one branch tries to connect. A non-empty serialPortName wins; otherwise
+        /// broadcastPort above 0 picks Cyrano broadcast; otherwise the forwarder is used. Each
+        /// branch also clears the AppState fields of the other kinds. If that connect throws, the
+        /// error is shown, ClearDataSource restores the defaults and no source stays active.
         /// </summary>
         private void SelectDataSource(string serialPortName, SerialProtocol? serialProtocol,
                                         string cyranoStrip, int broadcastPort, int forwardPort)
@@ -328,8 +332,25 @@
 
             if (!string.IsNullOrEmpty(serialPortName))
             {
+                // Assigned before Connect so that, on failure, ClearDataSource disconnects this
+                // source, as in the network branches below.
                 m_curDataSource = m_serial;
-                m_serial.Connect(serialPortName, serialProtocol.GetValueOrDefault());
+                try
+                {
+                    m_serial.Connect(serialPortName, serialProtocol.GetValueOrDefault());
+                }
+                catch (Exception e)
+                {
+                    s_log.Error("Serial connect failed", e);
+
+                    // The port name and the exception text follow the serial label.
+                    string text = StripView.Properties.Resources.MainForm_Serial + " " + serialPortName + ": " + e.Message;
+                    MessageBox.Show(text, StripView.Properties.Resources.MainForm_Error, MessageBoxButtons.OK);
+                    // Same recovery as the network branches: no source stays active, the
+                    // defaults are restored, and the rest of the branch is skipped.
+                    ClearDataSource();
+                    return;
+                }
 
                 // Stores the port name as reported by m_serial after Connect.
                 m_appState.SerialPort = m_serial.Port;
